In Action mode the preview camera swings sideways when its target is pitched. The offset is meant to turn with the target's heading only, but a target that faces world forward with its nose 30 degrees up or down is framed as if it had turned 30 degrees to the side, and the camera can jump from one side to the other as the target's facing crosses world forward. Action framing should follow the heading alone, including when the target points almost straight up or down. Level targets, and the point the camera looks at, should stay as they are.

The Action case wants a heading: a rotation about world up that carries actionPos round with the target. It gets that number from Vector3.SignedAngle, called with Vector3.forward, the target's full forward vector and Vector3.up. The comment above it describes the intention correctly, but the call does not deliver it. SignedAngle measures the whole angle between its two vectors and uses the axis argument only to choose a sign. It never projects anything onto the plane around that axis, so any pitch in the target's forward leaks into the result.

A target at yaw 0 with its nose raised 30 degrees shows it. Its forward is roughly (0, 0.5, 0.87), which is 30 degrees away from world forward, so the present line yields 30 although the heading is 0. With an actionPos of (0, 1, -3), AngleAxis then turns the offset into about (-1.5, 1, -2.6), and the camera sits well off to the left instead of directly behind. With the vertical part removed first, the angle is 0 and the offset stays (0, 1, -3).

The sign makes this worse than a constant error. At yaw 0 the cross product has no vertical component and the sign falls out positive, so nose up and nose down both give plus 30. Turn the same pitched target one degree to the left and the result is about minus 30. A one degree turn therefore swings the camera by about 60 degrees. With the flattened vector the same turn moves the heading from 0 to -1, which is what a follow view should do.

My choice is to flatten the target's forward onto the horizontal plane before measuring, in a small method that returns the heading. I could read the yaw from eulerAngles instead, but Unity's Euler decomposition flips yaw by 180 degrees for some orientations and is awkward near vertical. Keeping SignedAngle also leaves the zero direction and the turning sense exactly as they are: for a target with no pitch the flattened forward equals the forward, so the heading is the same as today, and roll about the forward axis does not move that vector at all.

Flattening has one weak spot. When the target faces straight up or down, nothing horizontal is left and the angle would be meaningless. Today a target facing straight up gives 90 whatever its yaw was, which is no better. There I can use the up axis: a nose raised to vertical leaves the target's up pointing backwards along its old heading, and a nose dropped to vertical leaves it pointing forwards. Taking minus up in the first case and up in the second recovers the heading the target had before it tipped, so yaw 0 pitched fully up gives 0.

The cut-off for that fallback is a squared length of 0.0001, meaning a horizontal part shorter than 0.01, or roughly half a degree from vertical. On the approach to vertical both branches agree, so there is no jump on entering it. If the target carries on past vertical, its forward really does point the other way horizontally and the heading turns by 180 degrees. That comes with the idea of a heading, and I am not going to smooth it here.

I leave the look-at point alone. It lies 20 units along the full forward vector, so a camera behind a climbing target still looks up the slope. Flattening that too would change where the view aims, which is a separate decision from where the camera stands. The header comment should say that the heading leaves out pitch and roll while the look-ahead follows the forward axis, since the two now treat pitch differently.

A test should set a target to yaw 0 with pitch of 30 degrees either way and expect the same camera position as for a level target. It should also compare yaw 1 and yaw -1 under the same pitch and expect only a small move, check that yaw 180 with pitch still puts the camera behind, and cover both vertical directions at a yaw other than 0. A level target at several yaws should match today's positions.

@@ -1,7 +1,8 @@
 /*
  * Aims a preview camera at a target transform, in edit mode as well as play mode. Near, Normal and
- * Far use a fixed offset from the target. Action turns actionPos by the target's heading and looks
- * 20 units ahead of it. Every mode's position is then passed with orbitAngle to
+ * Far use a fixed offset from the target. Action turns actionPos by the target's heading, which
+ * leaves out pitch and roll, and looks 20 units ahead along the target's forward axis, which
+ * includes pitch. Every mode's position is then passed with orbitAngle to
  * RotatePointAroundPivot, with the target as pivot. With liveUpdate the framing is redone each
  * LateUpdate, and in play mode a joypad's camera X axis changes orbitAngle.
  */
@@ -18,6 +19,10 @@
         Normal,
         Far
     }
+
+    // Below this squared length the horizontal part of the target's forward is too short to give a
+    // heading. It is reached within about half a degree of straight up or down.
+    private const float MinFlatForwardSqrMagnitude = 0.0001f;
 
     public int targetDisplayIndex = 2;
     public Camera targetCamera;
@@ -104,9 +109,9 @@
         switch (cameraMode)
         {
             case CameraMode.Action:
-                // Target heading around world up, measured from world forward, so actionPos turns
-                // with the target.
-                float angle = Vector3.SignedAngle(Vector3.forward, targetXform.forward, Vector3.up);
+                // Only the heading turns actionPos, so the camera stays behind a target that is
+                // pitched up or down a slope.
+                float angle = GetTargetHeading();
                 localOffsetPos = Quaternion.AngleAxis(angle, Vector3.up) * actionPos;
                 targetWorldPos = (targetWorldPos + targetXform.forward * 20);
                 targetWorldPos = Syvebex.Common.Vector3X.RotatePointAroundPivot(targetWorldPos, targetXform.position, orbitAngle, Vector3.up);
@@ -131,6 +136,27 @@
     }
 
     /// <summary>
+    /// Returns the target's heading in degrees around world up, measured from world forward.
+    /// Pitch and roll do not count towards it.
+    /// </summary>
+    private float GetTargetHeading()
+    {
+        // SignedAngle uses its axis only for the sign, so the vertical part has to be removed
+        // first or pitch would be counted as heading.
+        Vector3 flatForward = Vector3.ProjectOnPlane(targetXform.forward, Vector3.up);
+
+        if (flatForward.sqrMagnitude < MinFlatForwardSqrMagnitude)
+        {
+            // Facing straight up, the target's up axis points backwards along its old heading;
+            // facing straight down, it points forwards.
+            Vector3 headingAxis = targetXform.forward.y > 0 ? -targetXform.up : targetXform.up;
+            flatForward = Vector3.ProjectOnPlane(headingAxis, Vector3.up);
+        }
+
+        return Vector3.SignedAngle(Vector3.forward, flatForward, Vector3.up);
+    }
+
+    /// <summary>
     /// Reapplies the display, field of view and depth after each inspector edit.
     /// </summary>
     private void OnValidate()
